Raid HP display breaks when a boss's values fall outside the normal range. A boss whose HP has gone below zero shows a negative number. Its bar, like that of a boss at exactly zero, keeps whatever colour it had before. HP above the maximum gives a gauge value over 1, and a maximum of zero gives one that is not a usable number.

The gauge should always be between 0 and 1, an empty bar should be red, and HP text should never drop below 0. A boss without a valid maximum should read as empty, with its HP number in red. Normal HP values must look exactly as they do now.

Two methods turn raid HP into something on screen, and each divides hp by max_hp for itself. GetHpGauge returns the ratio for a bar and colours the sprite, and GetHpText formats the number and decides whether it goes red. Neither caps the result at 1, although the comment above GetHpGauge promises a gauge value in the 0 to 1 range. The relief list item feeds the same boss HP to the bar and the text, so any disagreement between the two shows up side by side.

The negative case is the easiest to see. With hp -50 and max_hp 1000 the ratio is -0.05. GetHpGauge takes its early exit and returns 0, which is a sensible value, but GetHpText lands in the Danger branch and prints the raw hp, so the player reads a red "-50". With one shared ratio and a floor on the printed number, the same input gives 0 for the gauge and a red "0" for the text.

That early exit has its own flaw: it returns before the colour switch, so the sprite is left exactly as it was. If a list row is reused, which is probably how the grid works, a row that last held a healthy boss keeps a green sprite for a defeated one. I want zero to go through the switch like any other value. A rate of 0 classifies as Danger, so the sprite is set to red on every call and no longer depends on what was drawn before.

The upper end and the divisor are also unguarded. 1200 out of 1000 returns 1.2 today and should return 1; it stays green either way. With max_hp at 0, floating-point division does not throw. hp 500 gives positive infinity, which passes the early exit, counts as Good and is returned as the gauge value. hp 0 gives NaN, which is not less than or equal to zero, so it slips past the exit as well and goes back to the caller. Whether the slider copes with such values still has to be checked, but this code should not hand them over.

I could clamp inside each method, but the duplicated division is the reason the two can drift apart. One private helper, GetHpRate, that answers 0 when either value is zero or less and otherwise caps the ratio at 1 puts the rule in one place. I also considered putting the guard in GetKindHpStatus, but that only sees a finished ratio and returns a category, so it could not repair the number GetHpGauge returns. Flooring the HP when the boss data is read is the other option, but that would change the stored value for every reader when only the display is wrong.

A missing maximum needs a decision, since no true ratio exists. I treat it as empty, which matches what the gauge already does when a positive hp meets a negative maximum. The consequence is that hp 500 with max_hp 0, printed in the plain colour today, becomes a red "500" next to an empty red bar. I keep the 500 because the hp itself is a real value and hiding it would make bad data harder to notice. For the same reason HP above the maximum still prints as it is; only the gauge is capped.

Ordinary inputs must not move. 700 out of 1000 still gives 0.7 and green, and 250 out of 1000 still gives 0.25 and red text, because the helper performs the same float division when both values are positive and hp does not exceed the maximum. Only the Danger branch of the text needs the floored number, since a rate of 0 can never reach the plain branch.

A test should pin down the gauge value and sprite colour for 700/1000, 0/1000, -50/1000, 1200/1000, 0/0 and 500/0, starting each time from a green sprite so that a stale colour is caught. For the text it should check that -50/1000 reads as a red "0", that 500/0 reads as a red "500", and that 700/1000 stays plain. Both public signatures stay as they are, so callers need no change.

@@ -405,13 +405,11 @@
     //送られてきたhpから0-1以下のゲージの数値に変換して background の色も処理
     static public float GetHpGauge(int hp,int max_hp, ref UISprite background)
     {
-        // The ratio is not clamped, so HP above max gives a rate above 1. For example, 700/1000
-        // gives 0.7, which is Good, so the bar turns green and 0.7 is returned.
-        float rate = (float)hp / (float)max_hp;
-
-        // At zero or below, the function returns early and leaves the background colour as it was.
-        if (rate <= 0)
-            return 0;
+        // GetHpRate keeps the value between 0 and 1. For example, 700/1000 gives 0.7, which is
+        // Good, so the bar turns green and 0.7 is returned.
+        // An empty gauge goes through the switch as well, so it always turns red and never keeps
+        // the colour that an earlier call left on the sprite.
+        float rate = GetHpRate(hp, max_hp);
 
         switch (GetKindHpStatus(rate))
         {
@@ -445,6 +443,21 @@
         return UnitBase.e_KindHpStatus.Danger;        
     }
 
+    /// <summary>
+    /// Shared HP ratio for the gauge and the HP text, always between 0 and 1. HP at or below zero
+    /// gives 0, and so does a max HP at or below zero, because no meaningful ratio exists then and
+    /// the division would give infinity or NaN. HP above max gives 1.
+    /// </summary>
+    private static float GetHpRate(int hp, int max_hp)
+    {
+        if (hp <= 0 || max_hp <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Min((float)hp / (float)max_hp, 1.0f);
+    }
+
     //HpバーのHpとHpMax文字列
     static public string GetHpBarHpMaxText(int hp,int max_hp)
     {
@@ -455,7 +468,10 @@
     //HPテキスト
     static public string GetHpText(int hp, int max_hp)
     {
-        float rate = (float)hp/(float)max_hp;        
+        float rate = GetHpRate(hp, max_hp);
+        // A defeated boss can have negative HP, but the player should see 0. HP above max is
+        // still shown as it is.
+        int dispHp = Mathf.Max(hp, 0);
         string nText = string.Empty;
         // Uses the same thresholds as the gauge, so the number turns red at 30% or less. For
         // example, 250/1000 gives 0.25, so the text becomes red.
@@ -467,7 +483,8 @@
                 break;
             case UnitBase.e_KindHpStatus.Danger:
             default:
-                nText = hp.ToString().ChangeColorToString(UtilColor.RedFont);
+                // A rate of 0 always ends up here, so this is the only branch that needs dispHp.
+                nText = dispHp.ToString().ChangeColorToString(UtilColor.RedFont);
                 break;
         }
 
